The blocked-chat dialog only matches the block list at the moment it opens or when one of its own cancel buttons is pressed. If a name is blocked or unblocked by other code while the dialog is open, the rows on screen stay out of date until it is reopened. An open dialog should follow every change to the list, including a reload from disk, without disturbing rows whose names have not changed. Cancelling a row must always unblock the name the row was made for. Saved data, tips and existing calls stay as they are.

The list of blocked names is static, while the rows are built by an instance. The static methods change `sm_forbiddenList`, save it and show a tip, but nothing in them reaches a dialog. Rows are made in `UpdateForbiddenList`, which runs when the dialog is shown and after a cancel click. Any other change leaves an open dialog showing the old list.

That gap can be reached from outside. `GUIDialog` calls `ForbiddenPlayer(playerName)` directly, and `RemoveForbiddentPlayer` is public and called by name as well. Whether both dialogs can be on screen together still has to be checked in the running game, but nothing in the static methods assumes that the list dialog is closed, so it should not depend on that.

Take a list of Lily and Moss with the dialog open, and block Reed from elsewhere. At present the list becomes Lily, Moss, Reed, the file is written and the confirmation tip appears, yet the dialog still has two rows. With the new code the next `Update` finds that the list has moved on, and a third row for Reed is added after the two that are already there.

The signal between the two sides can be small. I raise a static counter, `sm_listRevision`, wherever the list changes, and each dialog remembers in `m_shownRevision` the value its rows correspond to. `Update` compares the two. A static event would also work, but it needs subscribing and unsubscribing in step with the dialog's life, and a missed unsubscribe would keep a destroyed dialog attached to a static. With a counter the list needs no knowledge of dialogs, and several changes in one frame collapse into one refresh.

The obvious next step would be to call `UpdateForbiddenList` from `Update`, but that method destroys every row and instantiates all of them again. This is tolerable when the dialog opens or right after a click. It is not tolerable once a refresh can come at any moment, because the player may be pressing a button or dragging a row that has nothing to do with the change. So the live path has to leave matching rows alone.

For that I keep the rows in `m_rows`, in list order, and walk them against the list. A row whose name equals the name at the same index stays; any other row is destroyed and the next one is tried at that index. Whatever names remain at the end get new rows. The list only ever grows at its end or loses an entry, apart from a reload, so this simple walk keeps every surviving row in those cases. If a reload produced something quite different, the result would still be right, just with more rows recreated.

Cancelling Moss in a list of Lily, Moss, Reed shows the difference. Today all three rows are destroyed and two are created. In the new code Lily matches at index 0, the Moss row fails against Reed at index 1 and is destroyed, then the Reed row matches at index 1. One row goes, none are created, and `Reposition` closes the hole.

Names can repeat, since every line of the file becomes an entry. With Lily, Moss, Lily, cancelling the last row removes the first Lily from the list, leaving Moss, Lily. The walk destroys the first row and keeps the other two, so the dialog shows Moss then Lily, which is the same text the present rebuild gives. No special handling is needed for duplicates.

I considered keeping rows across hiding and showing too, and decided against it. `SetVisible` uses `SetActiveRecursively`, which switches on every descendant, so a kept row would have any part that the prefab holds inactive turned on at the next opening. Today that cannot happen, because rows are made afresh after the activation. `UpdateForbiddenList` therefore stays a full rebuild, clears `m_rows` along with the grid's children, and then uses the same refresh to fill the empty grid. Any child already placed in the grid is still cleared as before.

The cancel handler reads the name back from `NameText.Text`. That makes the label the source of truth for which entry to delete, and it only works if the text control returns exactly what was assigned. I have not established whether it ever alters a string, but the row needs its own name for the comparison anyway. So the row stores `PlayerName`, and both the walk and the handler use it. The label becomes display only.

The handler still refreshes immediately after the removal and does not wait for `Update`. The cancelled row leaves the grid during the click as it does now, and because the refresh records the current revision, the following `Update` has nothing to do. If the name had already been unblocked elsewhere, the removal returns false and shows no tip, and the refresh drops the stale row regardless.

Reading the file needs the counter as well. I raise it straight after the list is cleared, before the file is opened, so a missing file is covered: the list is then empty and an open dialog has to lose its rows. The read finishes within the same call, so `Update` on the main thread cannot see a half-filled list. In `ForbiddenPlayer` and `RemoveForbiddentPlayer` the counter goes up only when the list really changes, so an ignored duplicate or an absent name causes no refresh.

Two details of the refresh matter. `Destroy` takes effect at the end of the frame, so a removed row must still be detached before `Reposition`, and I put both steps in one helper used by the full rebuild and the walk. The revision is recorded at the start of the refresh, so that a failure while creating a row is not repeated on every frame. `Update` also does nothing before the first build, marked by a revision of -1, which leaves the timing of the initial build unchanged.

Tests should pin down the static side first: after Lily is blocked, `IsPlayerForbidden` returns true, and after `RemoveForbiddentPlayer` it returns false. For the dialog, a play-mode test should open it with two names, block a third, wait a frame and expect three rows with the first two being the same objects as before. It should then remove the middle name and expect the outer two to survive in order, and finally hide, change the list, show again and expect matching rows.

@@ -2,7 +2,8 @@
  * Keeps a per-device list of player names whose chat is blocked, held in a static list shared by
  * all instances and saved one name per line in a text file under the persistent data path. The
  * static methods add, remove and test names, rewriting the file after each change. The dialog
- * rebuilds its rows from the list whenever it is shown or a row's cancel button is pressed.
+ * rebuilds its rows from the list whenever it is shown. While it is open it follows every later
+ * change to the list, adding and dropping single rows and leaving the others in place.
  * InitializeGUI loads the file before the first rows are built.
  */
 using UnityEngine;
@@ -28,17 +29,35 @@
 	private static List<string> sm_forbiddenList
 		=new List<string>();
 
+	// Raised by every change to sm_forbiddenList. A dialog compares it with the revision its
+	// rows stand for, so the static methods need not know which dialogs exist.
+	private static int sm_listRevision=0;
+
+	// The rows on display, in the order of the names in sm_forbiddenList.
+	private List<ForbiddenItem> m_rows=new List<ForbiddenItem>();
+
+	// The revision m_rows was last brought in line with, or -1 before the first build.
+	private int m_shownRevision=-1;
+
 	private class ForbiddenItem
 	{
 		public UIDragPanelContents Container;
 		public SpriteText NameText;
 		public UIButton CancelBtn;
 
-		public ForbiddenItem(UIDragPanelContents c)
+		// The name exactly as it stands in the list. NameText only displays it.
+		public string PlayerName;
+
+		public ForbiddenItem(UIDragPanelContents c,string playerName)
 		{
 			Container=c;
 			NameText=c.GetComponentInChildren<SpriteText>();
 			CancelBtn=c.GetComponentInChildren<UIButton>();
+			PlayerName=playerName;
+
+			// The button carries its row, so CancelBtnEvent can tell which name to remove.
+			CancelBtn.Data=this;
+			NameText.Text=playerName;
 		}
 	}
 
@@ -68,8 +87,7 @@
 	public void UpdateForbiddenList()
 	{
 		// Children are copied out first so that destroying rows does not change the transform
-		// while it is being walked. Detaching them also keeps Reposition from laying out rows
-		// whose Destroy only takes effect at frame end.
+		// while it is being walked.
 		List<Transform> oldRows=new List<Transform>();
 		foreach(Transform child in m_playerlist.transform)
 		{
@@ -77,26 +95,65 @@
 		}
 		foreach(Transform row in oldRows)
 		{
-			row.parent=null;
-			Destroy(row.gameObject);
-		}
-
-		for(int i=0;i<sm_forbiddenList.Count;++i)
-		{
-			UIDragPanelContents item=(UIDragPanelContents)Instantiate(
-				mListItemPrefab);
-			item.transform.parent=m_playerlist.transform;
-			item.transform.localScale=mListItemPrefab.transform.localScale;
-			var forbiddeItem=new ForbiddenItem(item);
-
-			// The button carries its row, so CancelBtnEvent can read back the displayed name.
-			forbiddeItem.CancelBtn.Data=forbiddeItem;
-			forbiddeItem.NameText.Text=sm_forbiddenList[i];
-
-			UIEventListener.Get(forbiddeItem.CancelBtn.gameObject).onClick+=
-				CancelBtnEvent;
-		}
+			DestroyRow(row);
+		}
+		m_rows.Clear();
+
+		RefreshRows();
+	}
+
+	// Brings the rows in line with the list and leaves every row alone that still matches, so a
+	// row the player is pressing or dragging survives a change to another name.
+	private void RefreshRows()
+	{
+		// Recorded first, so that a failure below is not repeated by Update in every frame.
+		m_shownRevision=sm_listRevision;
+
+		// Names are only appended or removed, so a row that differs from the name at its index
+		// belongs to a removed name. After the loop the rows equal the start of the list, even
+		// if a reload has changed it completely.
+		int matched=0;
+		while(matched<m_rows.Count)
+		{
+			ForbiddenItem row=m_rows[matched];
+			if(matched<sm_forbiddenList.Count
+				&& row.PlayerName==sm_forbiddenList[matched])
+			{
+				++matched;
+				continue;
+			}
+
+			m_rows.RemoveAt(matched);
+			DestroyRow(row.Container.transform);
+		}
+
+		for(int i=matched;i<sm_forbiddenList.Count;++i)
+		{
+			m_rows.Add(CreateRow(sm_forbiddenList[i]));
+		}
+
 		m_playerlist.Reposition();
+	}
+
+	private ForbiddenItem CreateRow(string playerName)
+	{
+		UIDragPanelContents item=(UIDragPanelContents)Instantiate(
+			mListItemPrefab);
+		item.transform.parent=m_playerlist.transform;
+		item.transform.localScale=mListItemPrefab.transform.localScale;
+
+		var forbiddenItem=new ForbiddenItem(item,playerName);
+		UIEventListener.Get(forbiddenItem.CancelBtn.gameObject).onClick+=
+			CancelBtnEvent;
+		return forbiddenItem;
+	}
+
+	private void DestroyRow(Transform row)
+	{
+		// Destroy only takes effect at frame end. Detaching the row keeps Reposition from
+		// laying it out until then.
+		row.parent=null;
+		Destroy(row.gameObject);
 	}
 	
 	public bool IsVisible
@@ -109,13 +166,25 @@
 	
 	public void SetVisible(bool visible)
 	{	
-		// Rows are rebuilt only when the dialog is shown, so changes made while it is hidden
-		// appear the next time it opens.
+		// Changes made while the dialog is hidden appear the next time it opens. All rows are
+		// made afresh then, because SetActiveRecursively would also switch on any part of an
+		// old row that the prefab keeps inactive.
 		gameObject.SetActiveRecursively(visible);
 
 		if(visible)
 		{
 			UpdateForbiddenList();
+		}
+	}
+
+	private void Update()
+	{
+		// Unity calls this only while the dialog is active, so a hidden dialog does no work
+		// here. Several changes within one frame lead to a single refresh.
+		if(m_shownRevision>=0
+			&& m_shownRevision!=sm_listRevision)
+		{
+			RefreshRows();
 		}
 	}
 
@@ -124,8 +193,9 @@
 		var btn=ui.transform.GetComponent<UIButton>();
 		var item=(ForbiddenItem)btn.Data;
 
-		RemoveForbiddentPlayer(item.NameText.Text);
-		UpdateForbiddenList();
+		// Refreshed at once, so the row leaves the grid with the click and not a frame later.
+		RemoveForbiddentPlayer(item.PlayerName);
+		RefreshRows();
 	}
 
 	public static bool IsPlayerForbidden(string _playerName)
@@ -152,6 +222,7 @@
 		}
 
 		sm_forbiddenList.Add(_playerName);
+		++sm_listRevision;
 		WriteForbiddenList();
 
 		Globals.Instance.MGUIManager.ShowSimpleCenterTips(
@@ -165,6 +236,7 @@
 		// that case there is no write and no tip.
 		if(sm_forbiddenList.Remove(_playerName))
 		{
+			++sm_listRevision;
 			WriteForbiddenList();
 			Globals.Instance.MGUIManager.ShowSimpleCenterTips(
 				23300013,
@@ -179,6 +251,10 @@
 			// The list is cleared before the file is opened, so a missing or unreadable file
 			// leaves it empty and only logs a warning.
 			sm_forbiddenList.Clear();
+
+			// Raised before the read, so that an open dialog also drops its rows when the file
+			// cannot be opened.
+			++sm_listRevision;
 
 			using(FileStream fs = new FileStream(Application.persistentDataPath + Path.DirectorySeparatorChar + ForbiddenChatFilename, 
 				FileMode.Open,
